The extension methods stop mapping correctly once the shapes get a little richer than "object with nested objects and lists of objects". A property holding a dictionary of models, or a list of lists of models, gets no map for the models inside, so mapping it fails. Calling MapTo directly on a list or dictionary, for example items.MapTo<List<ItemDto>>(), copies the collection as if it were a plain object instead of copying its elements. These shapes should map with no setup, at any depth, the same way nested objects and simple lists already do.

Today the first call for a pair of types passes straight to CreateMaps. CreateMaps registers a type map for the pair and walks the same-named properties. For each matched property it asks two questions in turn. Are both sides custom classes? If so it recurses. Otherwise, do both sides have an element type, and are both element types custom classes? If so it recurses on the element types. That is the whole discovery: one level of class-to-class, or one level of collection-of-class to collection-of-class.

This leaves three gaps, and they all come from the same cause. Discovery looks at most one container level deep, and it never treats a dictionary as anything but a sequence of KeyValuePair.

The first gap is dictionaries. Take a property Dictionary<string, LineModel> Lines on the source and Dictionary<string, LineDto> Lines on the target. GetElementType finds IEnumerable<KeyValuePair<string, LineModel>> and returns the KeyValuePair. That is a struct, so the element check fails and LineModel to LineDto is never registered. The comment above that spot says so outright. AutoMapper's dictionary handling needs a map for the value types, so the call probably fails with a missing-map error as soon as the dictionary has entries.

The second gap is nested containers. For List<List<LineModel>> to List<List<LineDto>>, GetElementType returns List<LineModel> and List<LineDto>. Those are collections, not custom classes, so nothing is registered and the inner models again have no map.

The third gap is worse because it fails quietly. It is a container passed to MapTo itself. models.MapTo<List<ModelDto>>() with a List<Model> reaches CreateMaps with (List<Model>, List<ModelDto>). That calls expression.CreateMap on the two list types. An explicit type map between two collection types makes AutoMapper map them member by member instead of using its built-in collection handling. The property walk finds only Capacity and Count, which are not classes, so Model to ModelDto is not registered either. The likely result is a list with no elements, and no exception tells anyone. The same is true of MapTo<List<int>> on a List<int>, which should simply copy. MapToList works around this only because it maps item by item.

Two smaller tweaks are possible: make the element check also accept dictionaries, or special-case MapTo for lists. Neither fixes the whole problem, because the real structure is recursive. A member pair is either two custom classes, two dictionaries, two collections, or something AutoMapper handles natively. For the first, CreateMaps is right. For the two container cases, the right move is to register nothing for the containers themselves and recurse into what they hold. So I split the decision into two private helpers. CreateMemberMaps takes a pair of member types and either calls CreateMaps for two custom classes or hands off to CreateContainerMaps. CreateContainerMaps checks for a pair of dictionaries first and recurses on the key types and the value types. Failing that, it checks for a pair of collections and recurses on the element types. It returns whether the pair was a container pair at all. Because each step calls back into CreateMemberMaps, List<List<A>> to B[][] descends two levels and ends on A to B. Dictionary<string, List<A>> to Dictionary<string, B[]> goes through the values and then the elements.

The property loop in CreateMaps then shrinks to a single CreateMemberMaps call per matched property. Its example comment about strings, List<A> to B[] and List<int> stays true under the new path. GetMapper uses the boolean from CreateContainerMaps for the top-level pair. If the runtime source type and the target type are both containers, only their contents get maps, and AutoMapper's collection or dictionary mapper does the copying. Otherwise CreateMaps runs exactly as before. So MapTo on an ordinary model, on a string, or on a class-to-class pair registers the same maps it registers today.

Dictionaries need their own lookup. I add GetDictionaryTypes, shaped like GetElementType. It returns the key and value types when the type is, or implements, IDictionary<,> or IReadOnlyDictionary<,>, and null otherwise. The direct check on the type itself is needed for the same reason GetElementType has one. A property declared as IDictionary<string, A> does not list itself among its own interfaces. Dictionary<K, V> implements both interfaces with the same arguments, so taking the first match is safe. The dictionary check must run before the collection check, because every dictionary is also a collection of KeyValuePair.

Cycles need care. CreateMaps already stops on a repeated class pair through the created set. The container recursion could loop without end on a type that is a collection of itself, such as a class Node deriving from List<Node>. Its element type is Node, which is again a container. Today that case is harmless, because the old code looks only one level down. With recursion it would overflow the stack. I put container pairs into the same created set once they are known to be containers. The two kinds cannot collide: IsComplexType turns away anything enumerable, so no pair is ever both a class pair and a container pair. The pair is added only after it has been confirmed as a container. Otherwise a top-level non-container pair would be marked early, and the following CreateMaps call would skip it.

Mixed shapes keep doing nothing, as now. Take a dictionary on one side and a list on the other. The dictionary check fails, the collection check compares KeyValuePair<string, A> with B, and neither is a class or a container, so no map is added. I reword the GetElementType comment about KeyValuePair so that it now describes only this one-sided case. Dictionary keys go through the same recursion as values. For string or int keys that registers nothing. For class keys it registers the key map AutoMapper would need anyway.

One behaviour change is visible to callers, and it is the point of the work. MapTo whose source and target are both collections or both dictionaries now copies elements or entries instead of producing an object-style copy of the container. That includes custom classes that implement IEnumerable<T>. Nested properties of such types already skip CreateMaps, so this makes the top level agree with them. Everything that maps correctly today registers the same class maps and gives the same result. The new mapping is a deep copy: a List<Model> mapped to List<Model> gives new Model instances, which matches the promise in the class summary.

For the examples, take an OrderModel whose Lines property is Dictionary<string, LineModel>, mapped to an OrderDto with Dictionary<string, LineDto> Lines. Today that registers only OrderModel to OrderDto and fails on the first entry. Afterwards it also registers LineModel to LineDto, and the dictionary arrives with the same keys and mapped values. For models.MapTo<List<ModelDto>>() with two elements, today the likely result is an empty list. Afterwards it holds two ModelDto objects, just like models.MapToList<ModelDto>().

Tests should pin down several things. A dictionary property of models maps to a dictionary of DTOs. A List<List<A>> property maps to B[][]. An IDictionary-typed target property works. MapTo<List<B>> on a List<A> returns the same number of elements with copied values. MapTo<List<int>> on a List<int> returns an equal but distinct list. Configuration for a self-nesting collection class finishes without a stack overflow. A plain object with a nested object still maps as before. The header comment and both summaries also change to describe dictionaries, depth and top-level containers.

@@ -1,10 +1,13 @@
 /*
  * Maps objects to a requested type with AutoMapper without prior setup. MapTo and MapToList fetch
  * a mapper cached for each pair of runtime source type and target type. On the first use of a
- * pair, GetMapper builds a configuration through CreateMaps, which registers the pair and walks
- * the same-named properties. It adds maps for nested custom classes and for the element types of
- * collections, using IsComplexType and GetElementType to choose them. Later calls for the same
- * pair reuse the cached mapper.
+ * pair, GetMapper builds a configuration. A pair of collections or dictionaries is left to
+ * AutoMapper's own collection handling, and only maps for what they hold are added. Any other
+ * pair goes through CreateMaps, which registers the pair and walks the same-named properties.
+ * CreateMemberMaps adds maps for nested custom classes, for the element types of collections and
+ * for the key and value types of dictionaries, at any depth of nesting, using IsComplexType,
+ * GetElementType and GetDictionaryTypes to choose them. Later calls for the same pair reuse the
+ * cached mapper.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// 对象映射扩展（基于 AutoMapper）
-    /// 不需要事先配置：第一次映射某对类型时自动为它们创建映射，并为同名属性中的嵌套对象、对象集合的元素类型一并创建映射，
-    /// 所以界面模型（含嵌套模型、模型列表）可以直接映射为 DTO，同类型映射得到一份深拷贝
+    /// 不需要事先配置：第一次映射某对类型时自动为它们创建映射，并为同名属性中的嵌套对象、对象集合的元素类型、
+    /// 字典的键和值类型（可多层嵌套）一并创建映射，所以界面模型（含嵌套模型、模型列表、模型字典）可以直接映射为 DTO，
+    /// 列表和字典本身也可以直接 MapTo，同类型映射得到一份深拷贝
     /// </summary>
     public static class AutoMapperExtensions
     {
@@ -69,14 +73,21 @@
             {
                 var configuration = new MapperConfiguration(expression =>
                 {
-                    CreateMaps(expression, key.Item1, key.Item2, new HashSet<Tuple<Type, Type>>());
+                    var created = new HashSet<Tuple<Type, Type>>();
+                    // A type map between two collections would make AutoMapper copy them member by
+                    // member (Capacity, Count) instead of element by element, so such a pair only
+                    // gets maps for what it holds.
+                    if (!CreateContainerMaps(expression, key.Item1, key.Item2, created))
+                    {
+                        CreateMaps(expression, key.Item1, key.Item2, created);
+                    }
                 });
                 return configuration.CreateMapper();
             });
         }
 
         /// <summary>
-        /// 为一对类型创建映射，并递归为同名属性中的嵌套对象类型、集合元素类型创建映射
+        /// 为一对类型创建映射，并递归为同名属性中的嵌套对象类型、集合元素类型、字典键值类型创建映射
         /// </summary>
         private static void CreateMaps(IMapperConfigurationExpression expression, Type sourceType, Type destinationType, HashSet<Tuple<Type, Type>> created)
         {
@@ -104,25 +115,60 @@
                 {
                     continue;
                 }
-                Type sourceMemberType = sourceProperty.PropertyType;
-                Type destinationMemberType = destinationProperty.PropertyType;
-                // Both sides must be custom classes; for example, a string source with a class
-                // target registers nothing.
-                if (IsComplexType(sourceMemberType) && IsComplexType(destinationMemberType))
-                {
-                    CreateMaps(expression, sourceMemberType, destinationMemberType, created);
-                    continue;
-                }
-                // For example, List<A> to B[] registers A to B, while List<int> registers nothing
-                // because int is not a class.
-                Type sourceElementType = GetElementType(sourceMemberType);
-                Type destinationElementType = GetElementType(destinationMemberType);
-                if (sourceElementType != null && destinationElementType != null
-                    && IsComplexType(sourceElementType) && IsComplexType(destinationElementType))
-                {
-                    CreateMaps(expression, sourceElementType, destinationElementType, created);
-                }
-            }
+                // For example, a string source with a class target registers nothing; List<A> to B[]
+                // registers A to B, while List<int> registers nothing because int is not a class.
+                CreateMemberMaps(expression, sourceProperty.PropertyType, destinationProperty.PropertyType, created);
+            }
+        }
+
+        /// <summary>
+        /// 为一对成员类型创建需要的映射：两边都是自定义类时映射类本身，两边都是字典或集合时逐层映射其中的类型
+        /// </summary>
+        private static void CreateMemberMaps(IMapperConfigurationExpression expression, Type sourceType, Type destinationType, HashSet<Tuple<Type, Type>> created)
+        {
+            if (IsComplexType(sourceType) && IsComplexType(destinationType))
+            {
+                CreateMaps(expression, sourceType, destinationType, created);
+                return;
+            }
+            // For example, List<List<A>> to B[][] registers A to B through two levels, and
+            // Dictionary<string, A> to IDictionary<string, B> registers A to B for the values.
+            CreateContainerMaps(expression, sourceType, destinationType, created);
+        }
+
+        /// <summary>
+        /// 两边都是字典时为键类型和值类型创建映射，两边都是集合时为元素类型创建映射；返回两边是否都是容器
+        /// </summary>
+        private static bool CreateContainerMaps(IMapperConfigurationExpression expression, Type sourceType, Type destinationType, HashSet<Tuple<Type, Type>> created)
+        {
+            // Dictionaries are checked first because every dictionary is also a collection of
+            // KeyValuePair.
+            Type[] sourceDictionaryTypes = GetDictionaryTypes(sourceType);
+            Type[] destinationDictionaryTypes = GetDictionaryTypes(destinationType);
+            bool isDictionaryPair = sourceDictionaryTypes != null && destinationDictionaryTypes != null;
+            Type sourceElementType = isDictionaryPair ? null : GetElementType(sourceType);
+            Type destinationElementType = isDictionaryPair ? null : GetElementType(destinationType);
+            if (!isDictionaryPair && (sourceElementType == null || destinationElementType == null))
+            {
+                return false;
+            }
+            // Container pairs share the set with class pairs, which stops a type that is a
+            // collection of itself (class Node : List<Node>). They never clash, because
+            // IsComplexType rejects every container.
+            if (!created.Add(Tuple.Create(sourceType, destinationType)))
+            {
+                return true;
+            }
+            if (isDictionaryPair)
+            {
+                CreateMemberMaps(expression, sourceDictionaryTypes[0], destinationDictionaryTypes[0], created);
+                CreateMemberMaps(expression, sourceDictionaryTypes[1], destinationDictionaryTypes[1], created);
+            }
+            else
+            {
+                CreateMemberMaps(expression, sourceElementType, destinationElementType, created);
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,11 +207,40 @@
             {
                 return type.GetGenericArguments()[0];
             }
-            // For a dictionary, this finds KeyValuePair, a struct, so IsComplexType later rejects
-            // it and no element map is made.
+            // A pair of dictionaries is handled before this is asked. When only one side is a
+            // dictionary, this finds KeyValuePair, a struct, which is neither a custom class nor a
+            // container, so no element map is made.
             Type enumerable = type.GetInterfaces()
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             return enumerable?.GetGenericArguments()[0];
         }
+
+        /// <summary>
+        /// 字典类型的键类型和值类型；不是字典时返回 null
+        /// </summary>
+        private static Type[] GetDictionaryTypes(Type type)
+        {
+            // As with IEnumerable<T>, a property declared as IDictionary<K, V> does not list itself
+            // among its interfaces.
+            if (IsDictionaryInterface(type))
+            {
+                return type.GetGenericArguments();
+            }
+            Type dictionary = type.GetInterfaces().FirstOrDefault(IsDictionaryInterface);
+            return dictionary?.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// 是否为 IDictionary&lt;K, V&gt; 或 IReadOnlyDictionary&lt;K, V&gt;
+        /// </summary>
+        private static bool IsDictionaryInterface(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+        }
     }
 }
